The event test that covers a refused choice and a free choice checks too little. A refused bribe is checked only by its unchanged text, so a dialog that quietly took the gold or reported the choice would still pass. The free choice is checked only for closing and karma. The refusal should be shown to leave every resource alone, keep the dialog open and report nothing. The free choice should be reported as both made and applied.

Today the refusal case calls `Play("event", "20 136", "20 136")` and then asserts only that `WorldEventUI.Text` is still the opening line about the guard and the toll. That shows the details view did not appear. It does not show that nothing else happened. The bribe's gold is covered, so a dialog that took the 20 gold and then stopped at the crystals would keep the same text and pass. So would one that fired `OnChoiceMade` for row 2, or one that closed. The second half, Walk away on row 1, asserts only that the dialog closed and that `Game.Karma` is -1. It never looks at the callbacks, even though the test name says a free choice "applies at once".

I want a small way to take a snapshot of the player's standing, so a refusal can be compared with the state just before the clicks. I will add a private helper, `Standing()`, that returns gold, crystals, fame and karma as one `int[]`. It uses the same four fields the applied-choice test already reads. Comparing two arrays with `Assert.Equal` catches a change in any of them, and I don't have to write initial fame or karma values into the test. The test doesn't set those values and I don't want to guess them.

`Play` opens the dialog and runs every frame in one call, so it leaves no moment to hook the callbacks or take the snapshot before the first click. For this test I will follow the applied-choice test instead: call `Host.Open("event")`, attach `OnChoiceMade` and `OnChoiceApplied` to a string, and then drive the frames with `Host.Frame`. The second half opens a fresh dialog, so it gets its own callbacks and its own string. After the two clicks at "20 136", the text still matches, `Standing()` equals the snapshot, the call string is empty and `Assert.True(obj)` holds. The last check works because the file already relies on Unity's object-to-bool conversion in `Assert.False(obj)`.

For Walk away at "20 123", the existing checks stay: the dialog closes and karma is -1. Two checks are added. First, gold and crystals stay at 100 and 2, the same starting values the applied-choice test uses. Second, the calls read "made 1;applied 1;". That is the same order the paid choice reports for row 0, and it confirms the free choice goes straight through with no details step.

As an example, suppose the bribe were half-charged. Today the bribe clicks would leave the text unchanged and the test would pass with gold at 80. With the new lines, `Standing()` would return 80 where the snapshot holds 100, and the test fails. Suppose instead Walk away closed without reporting. Today that passes. With the new lines the call string is empty instead of "made 1;applied 1;", and the test fails. No existing check is loosened. The text, close and karma assertions all remain.

@@ -23,6 +23,14 @@
     private static Character Member(string name)
     {
         return Game.World.Parties[0].ActiveMembers.First((c) => c.Name == name);
+    }
+
+    /// <summary>
+    /// Gold, crystals, fame and karma, to compare before and after a dialog.
+    /// </summary>
+    private static int[] Standing()
+    {
+        return new[] { Game.World.Resources.Gold, Game.World.Resources.Crystal, Game.Fame, Game.Karma };
     }
 
     [Fact]
@@ -91,14 +99,34 @@
     public void EventChoiceTheResourcesDoNotCoverIsRefusedAndAFreeOneAppliesAtOnce()
     {
         // The bribe's gold is covered but not its crystals.
-        GameObject obj = Play("event", "20 136", "20 136");
+        GameObject obj = Host.Open("event");
+        WorldEventUI ui = obj.GetComponent<WorldEventUI>();
+        string calls = string.Empty;
+        ui.OnChoiceMade = (e, index) => calls += "made " + index + ";";
+        ui.OnChoiceApplied = (e, index) => calls += "applied " + index + ";";
+        int[] before = Standing();
+
         // y 136 is row 2, the bribe: 5 crystals against 2, so the details stay.
-        Assert.Equal("A guard blocks the bridge and asks for a toll.", obj.GetComponent<WorldEventUI>().Text);
+        Host.Frame(obj, "20 136");
+        Host.Frame(obj, "20 136");
+        Assert.Equal("A guard blocks the bridge and asks for a toll.", ui.Text);
+        // Nothing is paid or reported, and the dialog stays open for another choice.
+        Assert.Equal(before, Standing());
+        Assert.Equal(string.Empty, calls);
+        Assert.True(obj);
 
         // y 123 is row 1, Walk away, with no Response.
-        obj = Play("event", "20 123", "20 123");
+        obj = Host.Open("event");
+        ui = obj.GetComponent<WorldEventUI>();
+        calls = string.Empty;
+        ui.OnChoiceMade = (e, index) => calls += "made " + index + ";";
+        ui.OnChoiceApplied = (e, index) => calls += "applied " + index + ";";
+        Host.Frame(obj, "20 123");
+        Host.Frame(obj, "20 123");
         Assert.False(obj);
         Assert.Equal(-1, Game.Karma);
+        Assert.Equal(new[] { 100, 2 }, new[] { Game.World.Resources.Gold, Game.World.Resources.Crystal });
+        Assert.Equal("made 1;applied 1;", calls);
     }
 
     [Fact]
